The content library deploy code is harder to follow than what it does. The rule that hands out disk capacities and networks to a template's devices, falling back to the first value when too few are given, is written out twice inside deeply nested conditions. The target host is worked out twice in the same method, and some conditions test the same thing twice. Please simplify this so each rule is stated once and the mapping code reads straight through. Deployments must behave exactly as they do now, including which errors are raised and when.

The content library route turns its arguments into ids and two override maps before the deploy starts. None of the individual rules is complicated, but several are stated more than once, and the two mapping methods bury their loops under two levels of guards. I want each rule to have one home, with no change in what a deployment sends or which error it raises.

The clearest duplication is between GetDisksMapping and GetNetworksMapping. Both walk the template's keys with a counter, take the override at that position while the counter is below the number of overrides, and otherwise take the first one. The rule is the same, but it is spelled with different local names and two slightly different conditionals. If someone adjusts the fallback for disks, nothing reminds them that NICs follow the same convention.

The second repetition is the target host. One if/else chain takes the id from vmhost, or from resourcePool when that is itself a host. Further down, the same precedence appears again as a null-coalescing expression that produces vmHost. These two must agree, because one supplies the host id for the deploy and the other narrows the config target used for the memory limit and network lookup.

The remaining items are small. The datastore check tests for null and then uses a type test that is already false for null. GetFolderId checks location against null twice in one condition. They are harmless at run time, but a reader stops to ask whether the second half was meant to be something else, so they belong in the same cleanup.

For the override rule I add a small private generic method, GetOverrideOrFirst, taking the array and the index. It is generic because disks use a long array and networks use an object array; a version over object would box the capacities and need a cast back. It keeps First() for the fallback, as both loops do today. It requires a non-empty array, and I say so in its summary, since both callers return early when there is nothing to apply.

I considered merging the two mapping methods into one that takes a delegate per device. They share only the selection step, though: disks multiply by 1024 and filter on size, while networks resolve a managed object reference and need a host. A combined method would hide those differences behind callbacks and be harder to read than two short loops.

Take capacities {20, 40} and three template disks whose current capacities are 10240, 40960 and 30720. Today the computed values are 20480, 40960 and 20480. Only the first disk is listed, because the second is equal and the third is smaller than what it already has. With the shared rule, indexes 0 and 1 yield 20 and 40, index 2 falls back to 20, and the comparison gives the same single entry, 20480 for the first disk.

The size comparison is written as a negated less-than-or-equal, and it is tempting to flip it to greater-than. I leave it alone. If GetCapacity returns a nullable number, the two forms differ for a missing capacity: the negated form lists the disk, while greater-than would skip it. The return type is probably a plain number, but that would have to be checked, and a behaviour-preserving cleanup should not depend on it.

For networks, take NICs A, B and C with network names {"X", "Y"}. The present loop gives X to A, Y to B, and falls back to X for C. The new loop asks for indexes 0, 1 and 2 and gets the same three values. With only {"X"}, all three NICs resolve to X both before and after, so the worked example in the comment still holds once it speaks of the first override.

The network guards need the most care. Choosing between names and port groups moves ahead of the emptiness check, so that one length test covers both arrays. When names are null or empty the choice is portgroups, which may itself be null; the cast passes null through and the null-conditional length turns it into zero. When names are present they win, as they do now. So the chosen array is empty exactly when neither argument has anything in it.

Order matters for the missing-host error too. At present a template without NICs gets an empty map even if names were passed and no host is known, because the host check sits inside the NIC guard. I therefore keep the NIC count in the early return, ahead of the host check. Relying on the loop to do nothing for an empty dictionary would look equivalent, but it would raise the VMHost argument error for a deployment that succeeds in getting past this step today.

For the host, I move the vmHost declaration up to where the id is needed and derive vmhostId from it. An explicit vmhost still comes first, a host container is the fallback, and otherwise both the host and its id are null. I keep an explicit null check around MoHelper.GetIdValue rather than passing a possibly null id, so that method is only called in the cases where it is called now. The later uses of vmHost then read the same local.

Callers should notice nothing. Other overloads of DeployContentLibraryTemplate forward to one another with the same kinds of arguments, so I leave the public signature untouched, along with the parameters of both mapping methods. The new method is private and static, and no import changes, since First() still needs System.Linq.

Tests should pin the boundaries rather than the shape of the code: fewer, equal and more overrides than devices, for both disks and NICs; a requested capacity equal to the current one, which must not be listed; and null and empty arrays. For networks I would add names and port groups given together, an empty names array with port groups present, overrides without a host raising the VMHost error, and the same call with no NICs returning an empty map. For the host, an explicit vmhost, a host container and a cluster container cover the three outcomes.

@@ -109,17 +109,10 @@
             resourcePool = (VIContainerInterop)_client.MoService.GetMoById(resourcePool.Id);
 
             // find starting point
-            string vmhostId = null;
             // An explicit vmhost takes precedence; otherwise a container that is itself a host
-            // supplies the host id.
-            if (vmhost != null)
-            {
-                vmhostId = MoHelper.GetIdValue(vmhost.Id);
-            }
-            else if (resourcePool is VMHostInterop)
-            {
-                vmhostId = MoHelper.GetIdValue(resourcePool.Id);
-            }
+            // is the target host.
+            VMHostInterop vmHost = vmhost ?? resourcePool as VMHostInterop;
+            string vmhostId = (vmHost != null) ? MoHelper.GetIdValue(vmHost.Id) : null;
 
             string resourcePoolId = null;
             string clusterId = null;
@@ -139,7 +132,7 @@
             string datastoreId = null;
             // Only a plain datastore yields an id; other storage resources, such as a datastore
             // cluster, leave datastoreId null.
-            if (datastore != null && datastore is DatastoreInterop)
+            if (datastore is DatastoreInterop)
             {
                 datastoreId = MoHelper.GetIdValue(datastore.Id);
             }
@@ -151,7 +144,6 @@
             Dictionary<string, decimal> disksMapping = GetDisksMapping(targetLibraryItemInfo.GetDisks(), diskCapacities);
 
             ComputeResourceImpl computeResource = this._vmComputeResourceHelper.ResolveToComputeResource((VIContainerInterop)resourcePool);
-            VMHostInterop vmHost = vmhost ?? resourcePool as VMHostInterop;
             // The config target of the compute resource (narrowed to the host when one is known)
             // supplies both the memory limit and the networks used to resolve overrides.
             moVI.ConfigTarget resourceConfigTarget = this._client.ComputeResourceService.TryGetConfigTarget(
@@ -190,7 +182,7 @@
         {
             string folderId = null;
 
-            if (location != null && location != null)
+            if (location != null)
             {
                 folderId = MoHelper.GetIdValue(location.Id);
             }
@@ -215,34 +207,29 @@
         {
             Dictionary<string, decimal> disksMapping = new Dictionary<string, decimal>();
 
-            if ((disks?.Count ?? 0) > 0)
-            {
-                if (((diskCapacities != null) ? (diskCapacities.Length) : (0)) > 0)
-                {
-                    // Example: capacities {20, 40} and three template disks give 20480 for the
-                    // first disk and 40960 for the second. The third disk reuses the first value,
-                    // 20480, because there are fewer overrides than disks.
-                    var providedDiskCapacitiesCount = diskCapacities.Length;
-                    var diskIndex = 0;
-                    foreach (var disk in disks.Keys)
-                    {
-                        // map disk capacities depending on number of overrides
-                        var capacity = (diskIndex < providedDiskCapacitiesCount)
-                            ? diskCapacities[diskIndex] * 1024
-                            : diskCapacities.First() * 1024;
-
-                        // A disk is listed only when the new capacity is larger than its current
-                        // one; equal or smaller values are dropped silently, so the template disk
-                        // keeps its size.
-                        if (!(capacity <= disks[disk].GetCapacity()))
-                        {
-                            // Keys come from a dictionary's key set, so Add never meets a
-                            // duplicate. The long capacity converts implicitly to decimal.
-                            disksMapping.Add(disk, capacity);
-                        }
-                        diskIndex++;
-                    }
-                }
+            if ((disks?.Count ?? 0) == 0 || (diskCapacities?.Length ?? 0) == 0)
+            {
+                return disksMapping;
+            }
+
+            // Example: capacities {20, 40} and three template disks give 20480 for the first disk
+            // and 40960 for the second. The third disk reuses the first value, 20480, because
+            // there are fewer overrides than disks.
+            var diskIndex = 0;
+            foreach (var disk in disks.Keys)
+            {
+                var capacity = GetOverrideOrFirst(diskCapacities, diskIndex) * 1024;
+
+                // A disk is listed only when the new capacity is larger than its current one;
+                // equal or smaller values are dropped silently, so the template disk keeps its
+                // size.
+                if (!(capacity <= disks[disk].GetCapacity()))
+                {
+                    // Keys come from a dictionary's key set, so Add never meets a duplicate. The
+                    // long capacity converts implicitly to decimal.
+                    disksMapping.Add(disk, capacity);
+                }
+                diskIndex++;
             }
 
             return disksMapping;
@@ -258,41 +245,46 @@
         {
             Dictionary<string, string> networksMapping = new Dictionary<string, string>();
 
-            if ((nics?.Count ?? 0) > 0)
-            {
-                if ((((networkNames != null) ? (networkNames.Length) : (0)) > 0) || (((portgroups != null) ? (portgroups.Length) : (0)) > 0))
-                {
-                    // network overrides were given, but there is no target host to resolve them on
-                    if (targetVMHost == null || targetVMHost.Id == null)
-                    {
-                        throw ExceptionHelper.NewInvalidArgument("ViCore_VMServiceImpl_GetNetworksMapping_VMHostIsRequired", "VMHost");
-                    }
-
-                    // When both are given, network names win over port groups. The port group
-                    // array is cast to object[] so both kinds share one indexing loop.
-                    var networksOrPortgroups = (networkNames != null && networkNames.Length != 0) ? networkNames : (object[])portgroups;
-                    var overridesCount = networksOrPortgroups.Length;
-                    var index = 0;
-                    foreach (var nic in nics.Keys)
-                    {
-                        // Example: NICs A, B, C and network names {"X"}: index 0 takes "X", and B
-                        // and C fall back to First(), so all three map to X.
-                        var networkOrPortgroup = (index < overridesCount)
-                            ? networksOrPortgroups[index]
-                            : networksOrPortgroups.First(); // apply the same override on all nics if there are fewer provided overrides than template nics
-
-                        // Each override is resolved against the host's config target, which is why
-                        // a target host id is required above.
-                        moVI.ManagedObjectReference networkTarget = this._networkTargetHelper.GetNetworkMappingTarget(configTarget, networkOrPortgroup, targetVMHost.Id);
-                        networksMapping.Add(nic, networkTarget.Value);
-                        index++;
-                    }
-                }
+            // When both are given, network names win over port groups. The port group array is
+            // cast to object[] so both kinds share one indexing loop.
+            var networksOrPortgroups = (networkNames != null && networkNames.Length != 0) ? networkNames : (object[])portgroups;
+            if ((nics?.Count ?? 0) == 0 || (networksOrPortgroups?.Length ?? 0) == 0)
+            {
+                return networksMapping;
+            }
+
+            // network overrides were given, but there is no target host to resolve them on
+            if (targetVMHost == null || targetVMHost.Id == null)
+            {
+                throw ExceptionHelper.NewInvalidArgument("ViCore_VMServiceImpl_GetNetworksMapping_VMHostIsRequired", "VMHost");
+            }
+
+            var index = 0;
+            foreach (var nic in nics.Keys)
+            {
+                // Example: NICs A, B, C and network names {"X"}: index 0 takes "X", and B and C
+                // fall back to the first override, so all three map to X.
+                var networkOrPortgroup = GetOverrideOrFirst(networksOrPortgroups, index);
+
+                // Each override is resolved against the host's config target, which is why a
+                // target host id is required above.
+                moVI.ManagedObjectReference networkTarget = this._networkTargetHelper.GetNetworkMappingTarget(configTarget, networkOrPortgroup, targetVMHost.Id);
+                networksMapping.Add(nic, networkTarget.Value);
+                index++;
             }
 
             return networksMapping;
         }
 
+
+        /// <summary>
+        /// Picks the override for the template device at the given index. Devices beyond the end
+        /// of the overrides all get the first one, so the array must not be empty.
+        /// </summary>
+        private static T GetOverrideOrFirst<T>(T[] overrides, int index)
+        {
+            return (index < overrides.Length) ? overrides[index] : overrides.First();
+        }
 
         /// <summary>
         /// Returns a TaskCompletedCallback that captures all the deploy parameters, so nothing is
